The enemy fire breath does not end where it should. The last flame is drawn past the target, by as much as a full step, and on diagonals one direction can overshoot while the other still falls short. The breath aimed at a diagonal target on a larger row is also meant to travel slower, but that only holds for its first step. The chain should finish level with the character it hits, and the slower pace should last the whole way, even if that breath then takes a few more flames. Damage, sound and the other directions' speeds must stay unchanged.

The breath is a loop that draws a flame at the current point, waits, moves the point, applies a small downward pull in some cases, and then checks whether the destination has been passed. Two things in that loop go wrong, and both concern where the flames end up rather than what the attack does to the target. I want to treat them together because they are two faults in the same path calculation.

The first is the arrival check. It only notices the destination once the point has already gone beyond it, because the product of the two differences is tested with a strict less-than. At that moment it sets stop and nothing else. The next pass through the loop draws a flame at the overshot point, waits, moves once more, and only then breaks. So the last flame of a chain is always one that was found to be too far.

A straight horizontal breath shows it plainly. Suppose the source is at x 0, the target at x 60, the current flame at x 57 and the speed d at 14. The present code moves to 71, marks stop, and draws the closing flame at 71, which is 11 units past the target. With the new lines the move still reaches 71, the axis counts as reached, x is put back to 60, and the closing flame is drawn there.

Diagonals have a second form of the same error, since either axis alone can end the chain. Take a source at (0, 0), a target at (60, 60), and a point at (54.7, 44.7) with d at 13.4. The step gives (68.1, 58.1). Column travel has passed, row travel has not, yet the chain ends, and the final flame sits 8.1 too far in x and 1.9 short in y. Under the new lines the same step triggers arrival and both travelled axes take the target's value, so the flame lands on (60, 60).

The second fault is the slower pace. The branch taken when isUpTarget holds multiplies dx and dy by 0.8 before the loop starts. At the bottom of the loop, though, dx and dy are rebuilt as sx * d and sy * d, which throws the factor away. Only the first step is ever slowed. The intent must be a slower breath in that direction, because slowing a single step and then jumping to full speed makes no sense as a deliberate effect.

In numbers, with d starting at 12 and growing by 0.7 on a diagonal, the present step lengths per axis are 9.6, then 12.7, then 13.4. There is a visible jump after the first flame. With the factor kept, they become 9.6, 10.16 and 10.72, which is the same gentle acceleration the other diagonals get, only scaled down.

To fix the pace I keep the factor in its own variable, speedRate, set to 1 and lowered to 0.8 in that one branch, and I work out dx and dy inside the loop just before moving. The alternative is to multiply d itself by 0.8 at the start. I reject that because the growth of 0.7 per step and the cap maxD would still be unscaled, so the breath would drift back towards the ordinary speed and finally reach the same maximum. A separate factor applies equally to the start, the growth and the cap.

To fix the landing I considered simply breaking as soon as the point passes the target. That removes the overshooting flame but leaves the chain ending short, by anything up to a step, which trades one wrong endpoint for another. Waiting until both axes have arrived is possible too, but it adds flames where one axis stands still while the other catches up. Moving the final point onto the destination keeps the rule for when the chain ends and changes only where its last flame goes.

Only axes that are actually travelled may be moved onto the target. On the same row the code deliberately starts the flame a little high and lets it settle slightly below the line of the start, so overwriting y there would make the last flame hop. The same care applies to x in a straight vertical breath, where the column does not change. I hold this as movesX and movesY, and use them both for the arrival test and for the placement. The z value is left as the path produced it, since it only concerns depth.

The comparison also needs to include equality. With a strict test, a step that lands exactly on the target does not count as arrived, so a flame is drawn there and the chain carries on. Once I place the final flame on the destination, that would draw two flames at the same spot. Treating a zero product as arrival avoids it. The condition is only meaningful when the start and the destination differ on that axis, because otherwise the product is always zero, and the movesX and movesY checks guarantee that. I put the test in a small helper, IsAxisReached, so that requirement is written down once beside the formula.

The exit moves as well. Today the break comes after a further movement whose result nobody uses. I break directly after the landing flame has been drawn and its wait has been taken, so the closing flame still gets its 0.02 seconds. The distance check before drawing measures from the target, so a point placed on the target passes it on the travelled axes; on the same row a small height difference remains, which is probably far below the screen radius.

The visible consequence to accept is duration. For the directions that keep a rate of 1, each step has the same length as before, so the number of flames stays the same apart from the exact-hit case, which loses its surplus flame. For the slowed diagonal, a longer path takes a few more flames at 0.02 seconds each. That is what a slower breath means, and an adjacent target is barely affected. The damage roll and the removal of the flames come after the loop and need no change.

For callers nothing moves. The skill factory builds this class from a skill and its owner, and the constructor, Apply and the coroutine's parameters all keep their form. The summary at the top of the file says that the chain travels toward the first character, so I make it state where the chain ends, and the comment on acceleration now says that its figures come before the rate is applied.

A test should pin the position of the last flame for a horizontal, a vertical and both kinds of diagonal target, at one tile and at several. On each travelled axis it should equal the target's coordinate, and on the same row the height should still differ from a plain copy of the target's. It should also check that on the slowed diagonal the column spacing between flames is 0.8 of d on every step before the landing one, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's fire-breath attack. A chain of growing, accelerating flame sprites travels from
- * the enemy toward the first character in front of it, then rolled fire damage is dealt while the
- * flames are destroyed. Apply only locates the target and returns the Anim_FireBreath coroutine,
+ * the enemy to the first character in front of it. The last flame is always placed level with that
+ * character, neither short of it nor past it. Then rolled fire damage is dealt while the flames are
+ * destroyed. Apply only locates the target and returns the Anim_FireBreath coroutine,
  * which the caller must iterate. Flames are created in CreateFire, collected in a list and then
  * destroyed one by one in Anim_GoOutFire.
  */
@@ -35,6 +36,16 @@
             return fire;
         }
 
+        // 軌道計算
+        /// <summary> 1軸について、終点に着いたか、または行き過ぎたかを返す </summary>
+        static bool IsAxisReached(float from, float to, float current) {
+            // The product is zero exactly on the destination and negative once current lies beyond
+            // it as seen from the start. When from equals to the product is always zero, so the
+            // caller must ask only about an axis the flames really travel along.
+            // Example: from 0 to 60, current 57 gives 180 (not reached) and 71 gives -660 (reached).
+            return (to - from) * (to - current) <= 0;
+        }
+
         /// <summary> 火を消す演出が終わるまで待つ </summary>
         IEnumerator Anim_GoOutFire(List<GameObject> fires) {
             // The flames stay on screen for 0.3 s before removal, then are destroyed in creation
@@ -70,8 +81,13 @@
             // the flame toward smaller y. Example: enemy at row 3 col 2 and target at row 5 col 2
             // give sx 0 and sy -1, so dx is 0 and dy is -d.
             int sy = -Math.Sign(target.Loc.Row - enemy.Loc.Row);
-            float dx = sx * d;
-            float dy = sy * d;
+            // 方向ごとの速度倍率
+            // Kept apart from d so that it scales the first step, the acceleration and the top
+            // speed alike. dx and dy are worked out from both on every step of the loop.
+            float speedRate = 1f;
+            // 実際に移動する軸。移動しない軸は到着判定にも着地位置の補正にも使わない
+            bool movesX = src.Col != dst.Col;
+            bool movesY = src.Row != dst.Row;
             // 上方向への攻撃は奥行きが少し圧迫感を出してしまうので、少しZを伸ばす
             float dz = sy * 0.001f;
             // Growth runs 0.5, 0.7, 0.9 and then caps at 1, so flames reach full size after three
@@ -104,8 +120,8 @@
             } else if (isUpTarget) {
                 // 斜め or 上
                 pos.y += Config.ActualMapChipSize / 5f;
-                dx *= 0.8f;
-                dy *= 0.8f;
+                // この方向は最後までゆっくり進める
+                speedRate = 0.8f;
             }
             if (target.Loc.Row < enemy.Loc.Row) {
                 pos.z += 0.001f;
@@ -114,7 +130,8 @@
             sys.Play(BrateVo.DotRike.ResourceModel.SoundEffects.EnemyFireBreath);
             int step = 0;
             List<GameObject> fires = new List<GameObject>();
-            var stop = false;
+            // 終点に届き、pos が着地位置になっているかどうか
+            var arrived = false;
             var distanceThreshold = Utils.GameScreenRadius();
             while(true) {
                 var dst2d = new Vector2(dstPos.x, dstPos.y);
@@ -130,7 +147,12 @@
                     yield return new WaitForSeconds(0.02f);
                 }
 
+                // 着地位置の火を出し終えたので終わり
+                if(arrived) { break; }
+
                 // 動かす
+                float dx = sx * d * speedRate;
+                float dy = sy * d * speedRate;
                 pos.x += dx;
                 pos.y += dy;
                 pos.z += dz;
@@ -148,14 +170,23 @@
                 }
 
                 // 到着
-                if(stop) { break; }
-                // 行が異なり、終点を行き過ぎたなら到着
-                if (src.Row != dst.Row && (dstPos.y - srcPos.y) * (dstPos.y - pos.y) < 0) {
-                    stop = true;
-                }
-                // 列が異なり、終点を行き過ぎたなら到着
-                if (src.Col != dst.Col && (dstPos.x - srcPos.x) * (dstPos.x - pos.x) < 0) {
-                    stop = true;
+                // 行か列のどちらかが終点に届いたら、次の火を最後の火とする
+                bool reachedX = movesX && IsAxisReached(srcPos.x, dstPos.x, pos.x);
+                bool reachedY = movesY && IsAxisReached(srcPos.y, dstPos.y, pos.y);
+                if (reachedX || reachedY) {
+                    // The step usually ends past the destination, and on a diagonal the other axis
+                    // may still be short of it. Both travelled axes are put on the destination so
+                    // that the last flame lands on the target. Example: heading for (60, 60), a
+                    // step to (68.1, 58.1) is corrected to (60, 60).
+                    // An axis without travel keeps its value. On the same row that preserves the
+                    // slight downward shift applied above.
+                    if (movesX) {
+                        pos.x = dstPos.x;
+                    }
+                    if (movesY) {
+                        pos.y = dstPos.y;
+                    }
+                    arrived = true;
                 }
 
                 // 大きくする
@@ -164,10 +195,9 @@
                 // 早くする
                 var d2 = isDiagonal ? 0.7f : 2;
                 // Speed grows by 2 per step on straight lines and by 0.7 on diagonals, up to maxD.
-                // Example: 12, 14, 16, 18, 20 with a 60-unit chip.
+                // Example: 12, 14, 16, 18, 20 with a 60-unit chip. These are the values before
+                // speedRate, which is applied when the flame is moved.
                 d = Math.Min(maxD, d + d2);
-                dx = sx * d;
-                dy = sy * d;
 
                 step++;
             };
